When a player rental ends, the owner can lose money they are owed. If the renter's cover is thin and the owner also pays back wear the renter fixed, that payback is taken from the owner in full, but it never counts towards the renter's earlier charges. The owner's message also says damage was paid for even when little or nothing arrived.

Settle both sides' debts together, so the payback helps cover what the renter owes. The owner's ledger and message should show honestly what was paid and what fell short. The renter's charges stay the same.

HandBack does its sums and its bookkeeping at the same time. Each block works out an amount, immediately calls the local Charge for the renter and Pay for the owner, and adds what Pay returns to a running total. Pay limits a positive amount to the cover that is left and then lowers the cover. A negative amount passes through whole and raises the cover. That makes the outcome depend on the order of the blocks, and the order is unkind to the owner.

The payback for older wear squawks that the renter fixed comes last, after fuel, damage and lease squawks. It does raise the cover, because subtracting a negative number adds to it, but nothing is left that could draw on it. By then the earlier amounts have already been cut down to the smaller cover.

Take a cover of 500, a damage charge of 800 and a payback of 400. Today the renter is booked -800 and then +400, so the renter is down 400. The owner gets 500 for the damage and then gives back 400, ending with 100. The renter owes a net 400 and the cover of 500 reaches that easily, so the owner should end with 400. The other 300 simply goes missing between the two ledgers.

With a cover of zero it is worse. The owner gets nothing for the damage and still pays the 400, so the rental total falls by 400 although the renter owes the owner more than that. If the payback counts as money the renter has, 400 of the 800 is paid, the same 400 goes back, and the owner ends at zero. That is the fair result when the renter has nothing else.

The smallest cure is to move the payback block ahead of the others. I don't want that. It changes the order of the ledger entries, and it leaves the correct result resting on the position of a block that anyone might move again. It also does nothing for the second problem, which is that the method forgets how much of each charge was met as soon as Pay returns.

That second problem shows in the message. The damage text depends only on DamagePoints being above zero, and it always ends in "paid for". The owner reads this when the cover ran out, and also when no damage charge was raised at all. The ledger is little better: a part payment carries the same description as a full one, and a charge that gets nothing leaves no entry for the owner, because Pay skips a zero.

So I separate the work into three steps. HandBackBill only lists what each side owes, as HandBackItem lines with an amount and the two ledger texts. SettleHandBack books the list and records what reached the owner on each line. HandBack settles first, then moves the defects, writes the copy's numbers back and tells the owner. The conditions that decide whether a charge exists stay where they are; only what happens with the amount changes.

SettleHandBack starts from the cover plus every payback in the bill, then goes through the lines in bill order. Since the whole bill is known before anything is booked, the paybacks can count at the start while their entries still come last. The entries therefore keep their order: the renter's line followed by the owner's, for fuel, damage, squawks and repairs. Only lines with a positive amount draw on the cover, so the payback isn't counted twice.

This never pays the owner more, net, than the cover that was passed in, provided that cover isn't negative. The positive lines together reach at most the cover plus the payback, and the payback then comes off again. A negative cover is treated sensibly too: at -200 with a payback of 400, there is 200 to pay charges with, and below zero the floor in Math.Max still applies. When there is no payback, every amount is what it is today.

For example, a cover of 300 against 258 for fuel and 800 for damage gives the owner 258 and 42, now as before. What changes is the wording. The damage entry in the owner's ledger says it is part of the full amount, and the message names the 758 of 800 still open for damage instead of calling it paid for. If everything is paid, both the ledger text and the message stay exactly as they are. The renter's texts never change, because the renter is charged in full either way.

DamageNote still mentions the condition points whenever there are any, but adds "paid for" only if a damage line exists and nothing on it is short. A plane without a type, or a charge that comes to nothing, therefore reports the points and claims no payment. NotCovered lists each short line by name. A payback line always has its whole amount as paid, so it can never appear there.

Order inside HandBack matters in one respect. The bill compares the copy's fuel with the owner's, and reads the owner's plane as it was when it left, so it has to be drawn up before WriteBack overwrites those numbers. Moving the squawks to the owner also comes after settling. The hours flown are worked out before either, as today. The rental's paid total and the plane's lifetime earnings now take the sum of the settled lines, which is the same quantity the running total used to hold.

The parameters of HandBack stay the same, so the rental-ending code that calls it needs no change. That code also books the ferry cost itself, and the cover it passes is probably already reduced by that, which I'd check but don't depend on. I also want to check whether the ledger description has a length limit, since a part payment now has a slightly longer text. I leave the renter without a message of their own, because the end of the rental probably tells them something already.

Tests should pin the 500, 800 and 400 case, with the owner's total at 400 and the renter's net at -400, and the zero-cover case with the owner at zero. One should check that without a payback the amounts and the order of entries match today's. For the messages, I'd cover a fully paid damage charge, a partly paid one, one that gets nothing, and damage points on a plane without a type. A last case with two short lines should confirm that both are named and that earlier lines are paid first.

@@ -1,7 +1,8 @@
 /*
  * Settles the ends of aircraft rentals and gates renting from other players. When an NPC day ends,
  * NpcDayEnded books that day's hours and wear onto the owner's plane. When a player rental ends,
- * HandBack charges the renter for fuel, damage and squawks and credits the owner. WriteBack
+ * HandBackBill lists what renter and owner owe each other, SettleHandBack books that list against
+ * the renter's cover, and HandBack returns the plane and tells its owner. WriteBack
  * carries the copy's numbers back onto the owned plane, and ClearRentedOut always runs last so
  * the plane no longer reads as lent.
  */
@@ -88,28 +89,24 @@
         CancellationToken ct) => db.Squawks.IgnoreQueryFilters(["Company"]).AsNoTracking()
         .Where(s => ids.Contains(s.AircraftId) && s.FixedUtc == null).ToListAsync(ct);
 
-    // The owner's plane takes back what the renter's copy did to it. Fuel short of what it left with, damage
-    // beyond normal use and squawks raised on the lease are charged to the renter and credited to the owner.
-    private void HandBack(SaveDbContext db, Company renter, AircraftRental rental, Aircraft copy,
-        Aircraft owned, List<Squawk> defects, List<Squawk> repaired, DateTime when,
-        (decimal Fee, double Leg, double Hours)? ferry, decimal cover)
-    {
-        var owner = owned.CompanyId;
-        // Hours flown come from the copy's airframe minus the owner's, rounded to 0.1 and never
-        // negative; for example, 1234.56 minus 1230.0 gives 4.6.
-        var hours = Math.Max(0d, Math.Round(copy.AirframeHours - owned.AirframeHours, 1));
-        decimal from = 0m;
-        // The renter is charged in full; the owner is paid what the renter's cover still reaches.
-        void Charge(decimal amount, string text) => db.LedgerEntries.Add(new LedgerEntry
-            { CompanyId = renter.Id, OccurredUtc = when, Category = LedgerCategory.AircraftRental, Amount = -amount, AircraftId = copy.Id, Description = text });
-        decimal Pay(decimal amount, string text)
-        {
-            var paid = amount > 0m ? Math.Min(amount, Math.Max(0m, cover)) : amount;
-            cover -= paid;
-            if (paid != 0m) db.LedgerEntries.Add(new LedgerEntry
-                { CompanyId = owner, OccurredUtc = when, Category = LedgerCategory.RentalIncome, Amount = paid, AircraftId = owned.Id, Description = text });
-            return paid;
-        }
+    // One line of the bill at the end of a player rental. A positive amount is the renter's to pay, a
+    // negative one the owner's to pay back. Paid is what reached the owner, set when the bill is settled.
+    private sealed record HandBackItem(string Name, decimal Amount, string RenterText, string OwnerText)
+    {
+        public decimal Paid { get; init; }
+        public decimal Short => Amount - Paid;
+    }
+
+    // The damage line's name, by which the owner's message finds it again.
+    private const string HandBackDamage = "damage";
+
+    // What renter and owner owe each other. Fuel short of what the plane left with, damage beyond normal use
+    // and squawks raised on the lease are the renter's to pay; older wear the renter fixed is the owner's.
+    // Nothing is booked here. It compares the two planes, so it has to run before WriteBack.
+    private List<HandBackItem> HandBackBill(Company renter, AircraftRental rental, Aircraft copy,
+        Aircraft owned, List<Squawk> defects, List<Squawk> repaired)
+    {
+        var bill = new List<HandBackItem>();
         // The charge needs both fuel levels known and at least one gallon missing; for example,
         // 100 out and 57.4 back rounds to 43 gallons, priced and rounded to whole dollars.
         if (owned.FuelOnBoardGal is { } got && copy.FuelOnBoardGal is { } back && got - back >= 1)
@@ -117,9 +114,10 @@
             var litres = Math.Round(got - back);
             var refund = Math.Round((decimal)litres * _economy.Fuel.PricePerUsGallon,
                 0, MidpointRounding.AwayFromZero);
-            // Charge bills the renter, and the amount Pay returns is added to what the owner earns
-            // on this rental.
-            if (refund > 0m) { Charge(refund, string.Create(Inv, $"Fuel not put back: {owned.Registration}, {litres:N0} gal")); from += Pay(refund, string.Create(Inv, $"Fuel not put back by {renter.Name}: {owned.Registration}, {litres:N0} gal")); }
+            if (refund > 0m)
+                bill.Add(new HandBackItem("fuel", refund,
+                    string.Create(Inv, $"Fuel not put back: {owned.Registration}, {litres:N0} gal"),
+                    string.Create(Inv, $"Fuel not put back by {renter.Name}: {owned.Registration}, {litres:N0} gal")));
         }
         // Damage is billed only when the rental recorded damage points and the plane has a type to
         // value it by.
@@ -127,7 +125,10 @@
         {
             var charge = RentOutRules.DamageCharge(ValueOf(type, owned.YearBuilt, copy.AirframeHours,
                 Math.Min(100, copy.ConditionPercent + rental.DamagePoints)), rental.DamagePoints, _options);
-            if (charge > 0m) { Charge(charge, string.Create(Inv, $"Damage to {owned.Registration}: {rental.DamagePoints:0.##} condition points beyond normal use")); from += Pay(charge, string.Create(Inv, $"Damage paid by {renter.Name}: {owned.Registration}, {rental.DamagePoints:0.##} condition points")); }
+            if (charge > 0m)
+                bill.Add(new HandBackItem(HandBackDamage, charge,
+                    string.Create(Inv, $"Damage to {owned.Registration}: {rental.DamagePoints:0.##} condition points beyond normal use"),
+                    string.Create(Inv, $"Damage paid by {renter.Name}: {owned.Registration}, {rental.DamagePoints:0.##} condition points")));
         }
         if (_maintenance?.Squawks is { Enabled: true } && owned.Type is { } kind)
         {
@@ -140,19 +141,67 @@
             var owed = caused.Sum(s => PriceSquawk(s, rate, kind));
             if (owed > 0m)
             {
-                Charge(owed, string.Create(Inv, $"Squawks your flying caused on {owned.Registration} ({caused.Count}), for its owner to fix"));
-                from += Pay(owed, string.Create(Inv, $"Squawks paid by {renter.Name}: {owned.Registration} ({caused.Count})"));
+                bill.Add(new HandBackItem("squawks", owed,
+                    string.Create(Inv, $"Squawks your flying caused on {owned.Registration} ({caused.Count}), for its owner to fix"),
+                    string.Create(Inv, $"Squawks paid by {renter.Name}: {owned.Registration} ({caused.Count})")));
             }
             // Older wear the renter fixed is paid back by the owner.
             var fixedCost = repaired.Where(s => s.RaisedUtc < rental.StartedUtc).Sum(s => s.RepairPaidUsd ?? 0m);
             if (fixedCost > 0m)
             {
-                // The negative charge credits the renter, and the negative Pay takes the same sum
-                // off the owner's earnings.
-                Charge(-fixedCost, string.Create(Inv, $"Wear squawks fixed on {owned.Registration}, paid back by its owner"));
-                from += Pay(-fixedCost, string.Create(Inv, $"Wear squawks {renter.Name} fixed on {owned.Registration}"));
+                // The minus makes this the owner's line: settling it credits the renter and takes
+                // the same sum off the owner's earnings.
+                bill.Add(new HandBackItem("wear repairs", -fixedCost,
+                    string.Create(Inv, $"Wear squawks fixed on {owned.Registration}, paid back by its owner"),
+                    string.Create(Inv, $"Wear squawks {renter.Name} fixed on {owned.Registration}")));
             }
         }
+        return bill;
+    }
+
+    // Books the bill for both companies and returns it with what was paid on each line. The renter is charged
+    // in full; the owner is paid what the renter's cover still reaches, in the order of the bill.
+    private List<HandBackItem> SettleHandBack(SaveDbContext db, Company renter, Aircraft copy, Aircraft owned,
+        List<HandBackItem> bill, DateTime when, decimal cover)
+    {
+        // What the owner pays back is the renter's money too, so it widens the cover before any
+        // line draws on it; for example, a cover of 500 and 400 paid back reach 900 of charges.
+        var left = cover - bill.Where(i => i.Amount < 0m).Sum(i => i.Amount);
+        var settled = new List<HandBackItem>();
+        foreach (var item in bill)
+        {
+            var paid = item.Amount > 0m ? Math.Min(item.Amount, Math.Max(0m, left)) : item.Amount;
+            // The owner's own lines are in the cover already.
+            if (item.Amount > 0m) left -= paid;
+            db.LedgerEntries.Add(new LedgerEntry
+            {
+                CompanyId = renter.Id, OccurredUtc = when, Category = LedgerCategory.AircraftRental,
+                Amount = -item.Amount, AircraftId = copy.Id, Description = item.RenterText
+            });
+            // A part payment says so, or it would read as the whole charge.
+            if (paid != 0m) db.LedgerEntries.Add(new LedgerEntry
+            {
+                CompanyId = owned.CompanyId, OccurredUtc = when, Category = LedgerCategory.RentalIncome,
+                Amount = paid, AircraftId = owned.Id,
+                Description = paid < item.Amount
+                    ? $"{item.OwnerText}, part of {Core.Economy.Usd.Text(item.Amount)}" : item.OwnerText
+            });
+            settled.Add(item with { Paid = paid });
+        }
+        return settled;
+    }
+
+    // The owner's plane takes back what the renter's copy did to it, once the bill between the two is settled.
+    private void HandBack(SaveDbContext db, Company renter, AircraftRental rental, Aircraft copy,
+        Aircraft owned, List<Squawk> defects, List<Squawk> repaired, DateTime when,
+        (decimal Fee, double Leg, double Hours)? ferry, decimal cover)
+    {
+        var owner = owned.CompanyId;
+        // Hours flown come from the copy's airframe minus the owner's, rounded to 0.1 and never
+        // negative; for example, 1234.56 minus 1230.0 gives 4.6.
+        var hours = Math.Max(0d, Math.Round(copy.AirframeHours - owned.AirframeHours, 1));
+        var settled = SettleHandBack(db, renter, copy, owned,
+            HandBackBill(renter, rental, copy, owned, defects, repaired), when, cover);
         // The renter's defects move to the owner's plane; those raised on the lease lose their flight log.
         foreach (var s in defects) { s.CompanyId = owner; s.AircraftId = owned.Id;
             if (s.RaisedUtc >= rental.StartedUtc) s.FlightLogId = null; }
@@ -174,17 +223,17 @@
             owned.FuelOnBoardGal = null;
         }
         // The rental's paid total and the plane's lifetime rental earnings both grow by the
-        // handback total, refunds included.
+        // handback total, refunds included. Only what reached the owner counts, not what was billed.
+        var from = settled.Sum(i => i.Paid);
         rental.Paid = rental.Paid + from;
         owned.RentalEarned = owned.RentalEarned + from;
         ClearRentedOut(owned);
 
-        var damage = rental.DamagePoints > 0
-            ? string.Create(Inv, $"; {rental.DamagePoints:0.##} condition points of damage paid for") : "";
         // Without a news sink the settlement still stands, and only the message is skipped.
         if (_news is null) return;
+        var notes = DamageNote(rental, settled) + NotCovered(settled);
         _news.Add(owner, string.Create(Inv,
-            $"{owned.Registration} is back from {renter.Name}{(ferry == null ? " at " + owned.LocationIcao : ", on its way to " + owned.LocationIcao)}: {hours:0.0} h flown, {Core.Economy.Usd.Text(rental.Paid)} earned{damage}."),
+            $"{owned.Registration} is back from {renter.Name}{(ferry == null ? " at " + owned.LocationIcao : ", on its way to " + owned.LocationIcao)}: {hours:0.0} h flown, {Core.Economy.Usd.Text(rental.Paid)} earned{notes}."),
             when);
     }
 
@@ -205,6 +254,28 @@
 
     private static void ClearRentedOut(Aircraft owned)
     { owned.RentedOutTo = null; owned.RentedOutSinceUtc = null; owned.RentedOutUntilUtc = null; owned.RentedOutHours = 0; }
+
+    // What the owner's message says of the damage. It reads as paid for only when a charge was raised and all
+    // of it reached the owner.
+    private string DamageNote(AircraftRental rental, List<HandBackItem> settled)
+    {
+        if (rental.DamagePoints <= 0) return "";
+        var points = string.Create(Inv, $"; {rental.DamagePoints:0.##} condition points of damage");
+        return settled.Any(i => i.Name == HandBackDamage && i.Short <= 0m) ? points + " paid for" : points;
+    }
+
+    // The lines of a settled bill that the renter's cover did not reach, or nothing when all were paid.
+    private static string NotCovered(List<HandBackItem> settled)
+    {
+        // A line that got nothing gives its amount alone; one paid in part gives what is missing
+        // out of the whole.
+        var missing = settled.Where(i => i.Short > 0m)
+            .Select(i => i.Paid > 0m
+                ? $"{Core.Economy.Usd.Text(i.Short)} of {Core.Economy.Usd.Text(i.Amount)} for {i.Name}"
+                : $"{Core.Economy.Usd.Text(i.Amount)} for {i.Name}")
+            .ToList();
+        return missing.Count == 0 ? "" : "; not covered by the renter: " + string.Join(", ", missing);
+    }
 
     // A day of NPC use: its hours and the cycles they bring go on the airframe, and the wear comes off its condition.
     private void NpcDayEnded(Company company, Aircraft a, DateTime now)
